Keyboard scrolling in AutoScrollPanel only works through the Up and Down arrows, and each press moves a fixed 20 pixels once the panel has been sized. Getting to the end of a long screen takes many presses.

Page Up and Page Down should move by one page, and Home and End should go to the first and last page. These four keys should do nothing when EnableVScrolling is off. Screens should be able to set the arrow step through ScrollStep (default 20, values below 1 rejected) and jump to the end with ScrollToBottom. Existing arrow and focus scrolling should stay as it is.

OnKeyDown reacts to two keys. Down adds vs.SmallChange to vs.Value and stops where the last page starts, and Up subtracts the same amount and stops at vs.Minimum. Every other key falls through with no effect on the position. OnResize sets vs.SmallChange to the literal 20 each time the client height is zero or more, so a screen has no lasting way to ask for another step: even a value put on the bar from inside the class would be overwritten by the next resize.

The cost shows with plain numbers. Take vs.Maximum at 503 and a client height of 200, so vs.LargeChange is 200 and the last reachable value is 503 - 200 + 1, which is 304. From 0, the present Down handling gives 20, 40, 60 and so on, and needs 16 presses to arrive at 304. Page Down pressed at 0 leaves the value at 0, and so does End. On a device without a comfortable pointer that is the difference between a usable long form and a tedious one.

With the new handling, Page Down from 0 gives 200 and a second press gives 304, because 400 is cut to the last page. End goes to 304 at once, Page Up from there gives 104 and then 0, and Home returns to 0 directly. If a screen sets ScrollStep to 40, Down reaches 304 in 8 presses instead of 16. A screen that sets nothing keeps the step of 20 that OnResize applies today.

For the size of a page I use vs.LargeChange and do not introduce a second measure. OnResize already makes it equal to the client height, and it is the amount the bar itself moves for a page, so the keys and the bar agree. I considered leaving an overlap of one step so that a line of text carries over between pages, but then the same panel would page by two different distances depending on the input used, and nothing in the present code hints that this is wanted.

The step needs its own field, because the bar's property alone cannot hold it while OnResize keeps writing there. ScrollStep stores the value and also passes it to vs.SmallChange immediately, so a change made after the panel has its size takes effect on the next key press without waiting for a resize. OnResize then writes the stored value instead of the literal. The alternative of setting the step once in the constructor and dropping the assignment from OnResize would also work, but it changes when the bar first receives its step, and I would rather keep that moment where it is.

I reject steps below 1 with ArgumentOutOfRangeException. A zero would silently turn the arrow keys off, and a negative one would make Down scroll upwards if the bar accepted it, which it probably does not. Failing in the setter points at the faulty caller instead of at a later resize.

The expression that finds the last page is written out twice today, in c_GotFocus and in the Down branch, and End and Page Down would make it four. I put it in one private property, MaxScrollValue, and let a small private ScrollBy do the moving. The focus handler passes it twice the control height, as now: a 20 pixel control at value 0 still moves the panel to 40 when there is that much room.

ScrollBy deliberately treats the two directions differently. A movement down is limited by the last page, and a movement up is limited only by vs.Minimum. A single clamp on both sides looks neater, but it would alter the Up key. If the value has somehow been placed past the last page, say at 400 when the last page starts at 304, Up gives 380 today; a two-sided clamp would give 304. Each branch keeps exactly the limit that the corresponding arrow has now.

There is one small trap in the last page formula. OnResize accepts a client height of 0, which makes vs.LargeChange 0, and then vs.Maximum - 0 + 1 is one more than vs.Maximum. A scroll bar refuses such a value. With arrows that is hard to hit, but End and ScrollToBottom aim straight at that number, so I count a page as at least one pixel. With a height of 0 and a maximum of 503 the limit becomes 503 rather than 504. For any page of one pixel or more the result is the same as before.

When EnableVScrolling is false the new keys do nothing, since paging a panel whose scrolling was turned off makes no sense. The arrow branches do not check that setting today, and I leave them alone, because a change there would be visible to screens that never asked for it. ScrollToBottom does not check the setting either: like ScrollToTop it is an explicit request from code, and when the content fits on one page it simply goes to vs.Minimum.

Several screens build on this class: mwPayBaseView and mwUpdateView derive from it, and mwPayDetail creates one and sets EnableVScrolling to true. They get the new keys without any work. mwMoneyView calls c_GotFocus directly, so that method keeps its name, signature and effect. What still has to be checked is whether a derived screen handles Home, End or the page keys in its own OnKeyDown, as it would then see both reactions. A focused text box probably receives these keys itself, so moving the caret should not scroll the panel.

A test should fix the numbers above: with a maximum of 503 and a page of 200, Page Down yields 200 then 304, End yields 304, Page Up yields 104 then 0, and Home yields 0. It should also confirm that the four keys leave the value alone with EnableVScrolling off, that Down still moves by 20 by default, that ScrollStep survives a resize, that a step of 0 is rejected, and that ScrollToBottom on short content stays at 0 and does not throw on a panel of zero height.

@@ -21,6 +21,11 @@
 		/// </summary>
 		VScrollBar vs; //scrollbar контрол
 		private bool enableVScrolling = true;
+
+		/// <summary>
+		/// Distance in pixels of one arrow key press. OnResize hands it to the scrollbar.
+		/// </summary>
+		private int scrollStep = 20;
 
         /// <summary>
         /// _X is the left and right margin of each added control, and _Y is the gap above it and
@@ -72,6 +77,23 @@
         {
             set { enableVScrolling = value; }
             get { return enableVScrolling; }
+        }
+
+        /// <summary>
+        /// Шаг прокрутки в пикселях для стрелок, не меньше 1
+        /// </summary>
+        public int ScrollStep
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                scrollStep = value;
+                // Applied at once, so the new step does not wait for the next resize.
+                vs.SmallChange = value;
+            }
+            get { return scrollStep; }
         }
 
 		/// <summary>
@@ -191,7 +213,7 @@
             if (c.Focused)
             {
                 if (c.Bottom > Height)
-                    vs.Value = Math.Min(vs.Value + 2 * c.Height, Math.Max(vs.Minimum, vs.Maximum - vs.LargeChange + 1));
+                    ScrollBy(2 * c.Height);
                 else
                     if (c.Top < Height)
                         ScrollToTop();
@@ -285,9 +307,9 @@
 			// Определяем размер шага ползунка и его страницы.
 			if(ClientSize.Height >= 0)
 			{
-			   	// One page is one client height, and arrow keys and small steps move 20 pixels.
+			   	// One page is one client height, and arrow keys and small steps move ScrollStep pixels.
 			   	vs.LargeChange = ClientSize.Height; //Будем двигать по страницам
-				vs.SmallChange = 20; //Будем двигать по шагу
+				vs.SmallChange = scrollStep; //Будем двигать по шагу
 			}
             
             CheckScrollBars();
@@ -311,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Для скроллирования необходимо обработать событие нажатия стрелок
+		/// Для скроллирования необходимо обработать событие нажатия стрелок,
+		/// а также клавиш Page Up, Page Down, Home и End
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -320,11 +343,31 @@
 
 			// Если нажата кнопка Down 
 			if(e.KeyCode == System.Windows.Forms.Keys.Down)
-			    vs.Value = Math.Min(vs.Value + vs.SmallChange, Math.Max(vs.Minimum, vs.Maximum - vs.LargeChange + 1));
+			    ScrollBy(vs.SmallChange);
 
 			// Если нажата кнопка Up
 			if(e.KeyCode == System.Windows.Forms.Keys.Up)
-			    vs.Value = Math.Max(vs.Value - vs.SmallChange, vs.Minimum);
+			    ScrollBy(-vs.SmallChange);
+
+			// Paging and jumping make no sense when scrolling is switched off.
+			if(!enableVScrolling)
+			    return;
+
+			switch(e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.PageDown:
+					ScrollBy(vs.LargeChange);
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					ScrollBy(-vs.LargeChange);
+					break;
+				case System.Windows.Forms.Keys.Home:
+					ScrollToTop();
+					break;
+				case System.Windows.Forms.Keys.End:
+					ScrollToBottom();
+					break;
+			}
 		}
 
         public void ScrollToTop()
@@ -334,5 +377,34 @@
             contents.Top = 0;
             vs.Value = 0;
         }
+
+        /// <summary>
+        /// Shows the last page. Contents that fit on one page stay at the top.
+        /// </summary>
+        public void ScrollToBottom()
+        {
+            vs.Value = MaxScrollValue;
+        }
+
+        /// <summary>
+        /// Value at which the last page is shown. A page counts as at least one pixel, so the
+        /// result never exceeds vs.Maximum even when the panel has no height.
+        /// </summary>
+        private int MaxScrollValue
+        {
+            get { return Math.Max(vs.Minimum, vs.Maximum - Math.Max(vs.LargeChange, 1) + 1); }
+        }
+
+        /// <summary>
+        /// Moves down for a positive delta, no further than the last page, and up for a negative
+        /// one, no further than the top.
+        /// </summary>
+        private void ScrollBy(int delta)
+        {
+            if (delta < 0)
+                vs.Value = Math.Max(vs.Value + delta, vs.Minimum);
+            else
+                vs.Value = Math.Min(vs.Value + delta, MaxScrollValue);
+        }
 	}
 }
